Every integrity assertion in the loopback engine tests expects zero corrupt packets. A receiver that never flags anything would pass the whole suite just as well as one that works. UDP datagrams carry a CRC over the sequence number, the timestamp and the payload, so both ends should count a datagram whose bytes no longer match it.

We need a test that sends deliberately damaged UDP datagrams each way and requires the receiver to report them:
- the server, on an upload;
- the client, on a download from a scripted server.

The clean runs should keep reporting none.

All the engine tests that look at integrity follow one pattern. They ask for TotalPacketsChecked above zero and CorruptPackets equal to zero. That proves the receiver looks at packets and finds nothing wrong in good traffic. It does not prove the receiver can find anything wrong at all. If the CRC comparison were dropped, or its result never added to CorruptPackets, every one of these tests would still pass. The counter is only ever checked in the direction where a broken implementation agrees with a working one.

For TCP there is no easy way to damage bytes in flight over loopback. The stream is owned by the real client and server, and the Incrementing pattern check runs inside them.

UDP is different, because the file already builds datagrams by hand in SendAheadOfTheClock. The comment there gives the layout of each 64-byte datagram. Bytes 0 to 3 hold the sequence number, bytes 4 to 11 the send time, and bytes 12 to 15 a CRC that Crc32.Compute takes over bytes 0 to 11 and 16 onward. A datagram whose payload changes after that CRC is written is exactly what the receiver's check should catch.

The jitter test already drives both receivers with these hand-made datagrams. On the server side it opens a control connection, sends the serialized config with START, reads ACK and the UDP port, sends the datagrams, then sends STOP and deserializes the TestResult the server answers with. On the client side it runs a small fake server on a TcpListener and a UdpClient. That fake server answers ACK, the port and the PINGs, waits for the punch datagram, and sends the datagrams to its sender. Both halves are written inline and tied to that one test.

A corruption test needs exactly the same two harnesses with a different sender. Copying the forty-odd lines into a second test would leave two copies of the control protocol to keep in step. I would rather lift each half into a helper that takes the sending step as a delegate:
- UploadByHand takes a Func<UdpClient, Task> and returns the server's TestResult.
- DownloadFromFakeServer takes a Func<UdpClient, IPEndPoint, Task> and returns the client's TestResult from Loopback.Run.

The jitter test then shrinks to two calls and its assertions, and the new test is another two calls.

For the damage itself, I considered writing a second sender. The sequence, timestamp and CRC writing would then appear twice for the sake of one changed byte. Instead SendAheadOfTheClock gets a trailing optional uint corruptEvery, defaulting to 0. When it is nonzero and seq % corruptEvery is zero, the method flips byte 20 with 0xFF, after the CRC has been written into bytes 12 to 15. Byte 20 lies in the region the CRC covers ("16 onward") and outside the header fields, so the sequence number and timestamp stay intact. The receiver should still place the datagram in order and use its time. Only the CRC comparison differs.

The parameter is uint because seq is uint, so the modulo needs no cast. The zero default means the existing calls, SendAheadOfTheClock(udp) and SendAheadOfTheClock(data, to), behave exactly as today. The test passes 100.

With corruptEvery at 0, no datagram is touched, and the 2,000 datagrams go out as now. With corruptEvery at 100, the flipped ones are seq 0, 100, 200 and so on up to 1900, which is 20 datagrams. Each of those has byte 20 set to 0xFF while its CRC was computed over a 0 there.

A working receiver should report CorruptPackets of 20 if nothing is lost. It could report fewer if loopback drops a datagram, since loss can only remove corrupt datagrams, never add them. So the assertion is InRange(CorruptPackets, 1, 20):
- the lower bound is the point of the test, because a receiver that never counts gives 0 and fails;
- the upper bound catches a receiver that blames clean datagrams too.

CorruptPackets is compared elsewhere with Assert.Equal(0, …), so it is an integer type. InRange with int literals infers the wider type if it is long.

The timestamps still run 10 s ahead in the damaged run. That is harmless here and keeps one sender for both tests. The doc comment on SendAheadOfTheClock has to mention the new behaviour, so I extend its summary.

Since the new test depends on clean datagrams counting as clean, I also make that explicit. The jitter test gains Assert.Equal(0, …) on CorruptPackets for both the server's result and the client's. Its datagrams are the unaltered ones. This sharpens the jitter test and gives the corruption test its baseline in the same file: the same harness reports 0 without the flipped byte and at least 1 with it.

Moving the inline code into helpers means mending its comments. The remark that the server is still receiving "when the test sends STOP itself after all 2,000 datagrams" becomes a remark about STOP following the last datagram, because the helper no longer knows how many datagrams the delegate sends. The fake server's description now says it hands the client's address to the sending step instead of sending "the datagrams" itself.

The helpers otherwise keep what the inline code did:
- UploadByHand still asks for a 10 s UDP upload and asserts the ACK;
- DownloadFromFakeServer still uses a 3 s download with cfg.Port pointed at the listener, and stops the listener after the run.

One lifetime detail changes: the UdpClient used by the fake server is now disposed when DownloadFromFakeServer returns rather than at the end of the test. The background task only uses it before the client's run finishes, because the client waits for its datagrams. After that the task only reads control lines until the stream closes. So the earlier disposal touches nothing still in use.

Both receivers run in one Loopback. The server half goes first and finishes with its STOP reply before the fake server is started, so the two halves do not share traffic.

The collection attribute keeps these tests from running alongside the others. The extra run adds roughly the time of the jitter test again: about a second of sending on the server half and a 3 s download on the client half, plus set-up. That is in line with the rest of the class.

@@ -253,8 +253,12 @@
         Assert.True(sw.Elapsed < TimeSpan.FromSeconds(6), $"took {sw.Elapsed.TotalSeconds:F1} s");
     }
 
-    /// <summary>2,000 datagrams stamped 10 s ahead of this clock, every other hundred 20 ms further.</summary>
-    static async Task SendAheadOfTheClock(UdpClient udp, IPEndPoint? to = null)
+    /// <summary>
+    /// 2,000 datagrams stamped 10 s ahead of this clock, every other hundred 20 ms further. With a
+    /// nonzero corruptEvery, each datagram whose sequence number it divides has a payload byte
+    /// flipped after its CRC is written.
+    /// </summary>
+    static async Task SendAheadOfTheClock(UdpClient udp, IPEndPoint? to = null, uint corruptEvery = 0)
     {
         // Layout of each 64-byte datagram: bytes 0 to 3 hold the sequence number, bytes 4 to 11
         // the send time in Unix milliseconds, and bytes 12 to 15 a CRC over bytes 0 to 11 and 16
@@ -268,6 +272,9 @@
             // times enough to give nonzero jitter.
             BinaryPrimitives.WriteInt64BigEndian(b.AsSpan(4), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 10_000 + seq / 100 % 2 * 20);
             BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(12), Crc32.Compute(b.AsSpan(0, 12), b.AsSpan(16)));
+            // Byte 20 lies in the CRC's range but outside the header, so the sequence number and
+            // time stay usable while the CRC no longer matches.
+            if (corruptEvery > 0 && seq % corruptEvery == 0) b[20] ^= 0xFF;
             await udp.SendAsync(b, to);
             // The pause falls on every 50th datagram, 40 pauses in all, so a send takes at least
             // about 0.8 s.
@@ -275,37 +282,41 @@
         }
     }
 
-    [Fact]
-    public async Task Udp_jitter_survives_a_clock_offset_between_the_hosts()
-    {
-        // Server side: an upload whose sender clock runs ahead, so every transit is below zero.
-        await using var lo = new Loopback();
-        using (var ctl = new TcpClient())
-        {
-            await ctl.ConnectAsync(IPAddress.Loopback, lo.Port);
-            var s = ctl.GetStream();
-            var lines = new StreamReader(s);
-            // With 10 s of duration the server is still receiving when the test sends STOP itself
-            // after all 2,000 datagrams.
-            await s.WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(lo.Config(TestProtocol.UDP, TestDirection.Upload, 10)) + "\nSTART\n"));
-            Assert.StartsWith("ACK", await lines.ReadLineAsync());
-            using var udp = new UdpClient();
-            // The line after ACK carries the server's UDP data port, which the socket connects to.
-            udp.Connect(IPAddress.Loopback, int.Parse((await lines.ReadLineAsync())!));
-            await SendAheadOfTheClock(udp);
-            await s.WriteAsync("STOP\n"u8.ToArray());
-            // After STOP the server answers with its result as one JSON line.
-            var server = JsonSerializer.Deserialize<TestResult>((await lines.ReadLineAsync())!)!;
-            Assert.True(server.JitterMs > 0, "server jitter");
-        }
-
-        // Client side: a download from a server whose clock runs ahead.
+    /// <summary>
+    /// Runs a UDP upload to the Loopback server over its control protocol, with send supplying the
+    /// datagrams, and returns the result the server answers after STOP.
+    /// </summary>
+    static async Task<TestResult> UploadByHand(Loopback lo, Func<UdpClient, Task> send)
+    {
+        using var ctl = new TcpClient();
+        await ctl.ConnectAsync(IPAddress.Loopback, lo.Port);
+        var s = ctl.GetStream();
+        var lines = new StreamReader(s);
+        // With 10 s of duration the server is still receiving when STOP follows the last
+        // datagram.
+        await s.WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(lo.Config(TestProtocol.UDP, TestDirection.Upload, 10)) + "\nSTART\n"));
+        Assert.StartsWith("ACK", await lines.ReadLineAsync());
+        using var udp = new UdpClient();
+        // The line after ACK carries the server's UDP data port, which the socket connects to.
+        udp.Connect(IPAddress.Loopback, int.Parse((await lines.ReadLineAsync())!));
+        await send(udp);
+        await s.WriteAsync("STOP\n"u8.ToArray());
+        // After STOP the server answers with its result as one JSON line.
+        return JsonSerializer.Deserialize<TestResult>((await lines.ReadLineAsync())!)!;
+    }
+
+    /// <summary>
+    /// Runs the client's UDP download against a fake server whose datagrams come from send, and
+    /// returns the client's result.
+    /// </summary>
+    static async Task<TestResult> DownloadFromFakeServer(Loopback lo, Func<UdpClient, IPEndPoint, Task> send)
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         using var data = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         // The fake server reads the config line and answers ACK and its UDP port. It answers PINGs
         // until another line arrives, then waits for the client's first datagram to learn its
-        // address. It sends the datagrams there and keeps answering PINGs until the stream closes.
+        // address. It hands that address to send and keeps answering PINGs until the stream closes.
         _ = Task.Run(async () =>
         {
             using var c = await listener.AcceptTcpClientAsync();
@@ -316,7 +327,7 @@
             string? line;
             while ((line = await lines.ReadLineAsync()) == "PING") await s.WriteAsync("PONG\n"u8.ToArray());
             var punch = await data.ReceiveAsync();
-            await SendAheadOfTheClock(data, punch.RemoteEndPoint);
+            await send(data, punch.RemoteEndPoint);
             while ((line = await lines.ReadLineAsync()) != null)
                 if (line == "PING") await s.WriteAsync("PONG\n"u8.ToArray());
         });
@@ -325,7 +336,37 @@
         cfg.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         var r = await Loopback.Run(cfg);
         listener.Stop();
+        return r;
+    }
+
+    [Fact]
+    public async Task Udp_jitter_survives_a_clock_offset_between_the_hosts()
+    {
+        // Server side: an upload whose sender clock runs ahead, so every transit is below zero.
+        await using var lo = new Loopback();
+        var server = await UploadByHand(lo, udp => SendAheadOfTheClock(udp));
+        Assert.True(server.JitterMs > 0, "server jitter");
+        // No datagram is altered here, which is the baseline for the corruption test below.
+        Assert.Equal(0, server.CorruptPackets);
+
+        // Client side: a download from a server whose clock runs ahead.
+        var r = await DownloadFromFakeServer(lo, (data, to) => SendAheadOfTheClock(data, to));
         Assert.True(r.JitterMs > 0, "client jitter");
+        Assert.Equal(0, r.CorruptPackets);
+    }
+
+    [Fact]
+    public async Task Udp_corrupt_datagrams_are_counted_on_both_sides()
+    {
+        await using var lo = new Loopback();
+        // Every 100th datagram has a payload byte flipped after its CRC is written: seq 0, 100 and
+        // so on up to 1900, 20 of the 2,000. Loss on loopback can only lower the count, so a
+        // working receiver reports 1 to 20, and one that never checks reports 0.
+        var server = await UploadByHand(lo, udp => SendAheadOfTheClock(udp, corruptEvery: 100));
+        Assert.InRange(server.CorruptPackets, 1, 20);
+
+        var r = await DownloadFromFakeServer(lo, (data, to) => SendAheadOfTheClock(data, to, corruptEvery: 100));
+        Assert.InRange(r.CorruptPackets, 1, 20);
     }
 
     [Fact]
